Every product passed to an action component starts selected, even an offline one, although submitting requires an entirely online selection. Let the page hosting an action choose to have only online products selected at the start, so a mixed list is ready to submit. Existing pages must behave as before.

On initialization each product is wrapped in a ProductActionVM with IsSelected set to true, whatever its state. The submit step, as the header comment says, checks that the selection is non-empty and entirely online. For a mixed list the starting selection therefore fails that check, and the user has to find and deselect the offline rows first. The state is already known when the rows are built, so the component can make a better first choice.

I want this to be opt-in, through a boolean parameter named PreselectOnlineOnly that is false by default. Changing the starting selection for everyone would be wrong: several derived components override HandleActionSubmit, and some of them probably accept products that are not online, so selecting everything may be right for them. Dropping offline products from the list would also solve the submit problem, but it would hide rows the page asked to show. I prefer to keep every row and change only whether it starts selected. The rule reads State from the new view model and compares it with EProductState.Online.

Take three products that are Online, Online and Unreachable. Today all three start with IsSelected true, so the selection is not entirely online. With the option on, they start true, true, false, and the selection can be submitted as it stands. With the option off, the new condition is true for each product, which gives today's result. If every product is Waiting and the option is on, nothing starts selected; the non-empty check then applies, which is a fair answer for a list with nothing online.

Like Products, the option is read only in OnInitializedAsync, so changing it later does not alter the selection, and its summary should say so. The header comment also has to mention the second starting rule. A test should pin down the mixed list with the option on and off, and check that the number of view models is the same in both cases.

@@ -1,6 +1,7 @@
 /*
  * Base for Blazor components that run one action on a chosen set of products. On initialization it
- * wraps each passed-in product in a ProductActionVM that starts selected, loads the client colour
+ * wraps each passed-in product in a ProductActionVM that starts selected (with PreselectOnlineOnly,
+ * it starts selected only if the product is Online), loads the client colour
  * settings, and then builds an EditContext over the view-model list. On submit, HandleActionSubmit
  * validates and checks that the selection is non-empty and entirely online. StartActionsAsync then
  * asks IsActionConfirmedAsync, marks the selected rows as in progress, and awaits the subclass's
@@ -30,6 +31,14 @@
         /// not rebuild _productActionVMs.
         /// </summary>
         [Parameter] public ProductDTO[] Products { get; set; }
+
+        /// <summary>
+        /// When true, only the products that are Online start selected; the others keep their view
+        /// model but start unselected. False by default: every product starts selected.
+        /// Read only in OnInitializedAsync, like Products.
+        /// </summary>
+        [Parameter] public bool PreselectOnlineOnly { get; set; }
+
         [Inject] protected IStringLocalizer<BaseActionComponent> _localize { get; set; }
         [Inject] protected IModalService _modalService { get; set; }
         [Inject] protected IToastService _toastService { get; set; }
@@ -53,7 +62,11 @@
         {
             _productActionVMs = Products.Select(p =>
             {
-                return new ProductActionVM(p) { IsSelected = true };
+                var productActionVM = new ProductActionVM(p);
+                // Without the option every product starts selected, whatever its state.
+                productActionVM.IsSelected = !PreselectOnlineOnly
+                    || productActionVM.State == EProductState.Online;
+                return productActionVM;
             }).ToList();
 
             _clientSettingDTO = await _clientSettingService.GetCurrentItemAsync();
